When the server init mode service cannot work out a mode from the client id or segment, it quietly uses a default, and the log never says why. A missing id, a misspelled one and a segment without a configured mode all look alike. Failures while applying, resetting or converting a mode leave no message of their own, and a failed payload conversion is even logged as finished. The log should state the reason for each default, say when a client id is not evaluated, and record failures with the values involved. Modes returned and exceptions thrown must stay as they are.

The service decides which mode the server runs in, and its log is the natural place to look when the wrong mode turns up. At present the log is weakest exactly when something is off. NextServerInitMode ends with a Debug message that reads "Using default next server init mode: HardwareScan" and nothing more. It names the result but neither the segment text nor the reason the segment was not usable.

That matters because there are three quite different causes behind one message. The text may be missing, it may be misspelled, or it may be a real segment that has no mode assigned to it. The first two point at whoever sends the request, the third points at the configuration in this class. InitServerMode is quieter still: the lookup by segmentType runs for a usable client id, and there is no else to it, so an unusable one goes straight on to the assignment without a word.

Take a call to NextServerInitMode with no payload mode and the segment "Modrn". Today it returns HardwareScan and logs "Using default next server init mode: HardwareScan". With the new lines it still returns HardwareScan, but the message continues with "because 'Modrn' is not a known segment". With an empty string the tail becomes "because no segment was given". The mode is identical in each case; only the explanation differs.

I want both methods to give the same explanation, so the wording belongs in one private helper, DescribeSegmentFallback. It takes the raw text and returns the reason. Numeric text needs some care, because Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If no member has the value 99, then "99" parses, and a helper that trusted parsing alone would claim that segment 99 has no mode configured. Checking Enum.IsDefined as well puts such text under "not a known segment", which is the honest answer.

The helper only describes; it does not decide. I considered having it return the mode together with the reason and replacing the existing conditions, but the two methods use different modes for their segments, and merging the decisions would risk changing a result for the sake of a message. Parsing the text a second time on the default path costs next to nothing, and leaving the decisions where they are keeps the outcome safe.

The other gap is failure. The assignment to LdeApiManager.ServerInitMode has no handling around it, yet the comment just below it speaks of an exception leaving the next call free to try again, so a failure there is evidently considered possible. If it happens, the service says nothing about which mode it was trying to apply or for which client id. I catch it, log both together with the exception type and message, and rethrow.

ResetServerInitMode has the same shape: it writes None to the manager, and if that throws, the trace simply stops before "End". This one is worse in its consequence, because the mode from before may still be in force afterwards. The message therefore says so directly. ConfigureAddinService calls this method, and it goes on receiving the same exception as before, since I use a bare throw and wrap nothing.

The payload branch of NextServerInitMode has an ordering problem too. It logs "End" first and only then calls ToServerInitMode on the requested value. If that conversion throws, the log claims that the method finished normally. Whether the conversion rejects values it does not know still has to be checked, but an enum that arrives in a payload can probably carry an undefined number. I do the conversion first, log the value and the segment if it fails, and write "End" only once there is a mode to return.

I did think about falling back to the segment's mode when the payload conversion fails. That would hide a bad request, though, and ChangeServerModeCommand would then carry on with a mode nobody asked for. Rethrowing keeps the contract and still leaves a useful record. For the same reason I do not swallow anything in the reset: pretending that it succeeded would be misleading.

There is one more case where a client id has no influence, namely when the mode is already set. AddinEntry passes req.ClientId to InitServerMode, and if the flag is up the method logs "End" and returns. A different id at that point is ignored without comment. I add a Debug message stating that the id is not evaluated. Debug seems right there, since repeated calls within one run are probably ordinary and not a fault.

For the defaults and the failures I use Info, which lifts the existing default message from Debug. An unusable segment should be noticeable without turning on detailed output, because it usually means that some input needs correcting. A dedicated warning or error level might suit the failures better, but whether LoggerFactory offers one has to be checked first, so I stay with calls this class already makes.

Tests should pin the results before the wording: null, "", "Modrn" and an undefined number such as "99" all give HardwareScan from NextServerInitMode when the payload carries no mode. If the log can be captured, the first two should mention that no segment was given and the last two should quote the text. For the payload branch, a value that the conversion refuses should surface the same exception type as today, with the failure message logged and no "End" after it. The two manager assignments are harder to provoke, so a careful review of the bare throw probably has to suffice there.

@@ -35,6 +35,29 @@
         private ServerInitModeService() { }
 
         /// <summary>
+        /// Explains why a segment name does not lead to a server init mode of its own.
+        /// Only meant for log messages, the mode itself is chosen by the callers.
+        /// </summary>
+        /// <param name="segmentString">The segment name as it was received.</param>
+        /// <returns>The reason, worded to follow "because".</returns>
+        private static string DescribeSegmentFallback(string segmentString)
+        {
+            if (string.IsNullOrWhiteSpace(segmentString))
+            {
+                return "no segment was given";
+            }
+
+            // TryParse also accepts numbers that match no member, so the value is checked as well.
+            if (!Enum.TryParse<SegmentType>(segmentString, true, out var segmentType)
+                || !Enum.IsDefined(typeof(SegmentType), segmentType))
+            {
+                return $"'{segmentString}' is not a known segment";
+            }
+
+            return $"segment {segmentType} has no server init mode configured";
+        }
+
+        /// <summary>
         /// Gets the singleton ServerInitModeService instance.
         /// </summary>
         public static ServerInitModeService GetInstance()
@@ -55,6 +78,9 @@
             // The mode is set only once per caller run; ClearInitServerMode lets it be set again.
             if (_isServerModeSet)
             {
+                LoggerFactory.Debug<ServerInitModeService>(
+                    $"Server init mode is already set, client id '{clientId}' is not evaluated",
+                    nameof(InitServerMode));
                 LoggerFactory.Info<ServerInitModeService>("End", nameof(InitServerMode));
                 return;
             }
@@ -79,9 +105,25 @@
                      { SegmentType.S4Thin, ServerInitMode.None}
                 }[segmentType];
             }
-
-            // Set LDE Initial mode for addin computer
-            LdeApiManager.ServerInitMode = serverInitMode;
+            else
+            {
+                LoggerFactory.Info<ServerInitModeService>(
+                    $"Using default server init mode: {serverInitMode}, because {DescribeSegmentFallback(clientId)}",
+                    nameof(InitServerMode));
+            }
+
+            try
+            {
+                // Set LDE Initial mode for addin computer
+                LdeApiManager.ServerInitMode = serverInitMode;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Info<ServerInitModeService>(
+                    $"Server init mode {serverInitMode} could not be set for client id '{clientId}': {ex.GetType().Name}: {ex.Message}",
+                    nameof(InitServerMode));
+                throw;
+            }
 
             // The flag is set only after the mode is assigned, so an exception above leaves the
             // next call free to try again.
@@ -114,7 +156,17 @@
 
             // None is written straight to the manager; this does not touch the _isServerModeSet
             // flag.
-            LdeApiManager.ServerInitMode = ServerInitMode.None;
+            try
+            {
+                LdeApiManager.ServerInitMode = ServerInitMode.None;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Info<ServerInitModeService>(
+                    $"Server init mode could not be reset to {ServerInitMode.None}, the previous mode may still apply: {ex.GetType().Name}: {ex.Message}",
+                    nameof(ResetServerInitMode));
+                throw;
+            }
 
             LoggerFactory.Info<ServerInitModeService>("End", nameof(ResetServerInitMode));
         }
@@ -140,10 +192,24 @@
             {
                 LoggerFactory.Debug<ServerInitModeService>(
                     $"Using next server init mode from payload: {nextServerInitMode.Value}!", nameof(NextServerInitMode));
+
+                ServerInitMode payloadServerInitMode;
+                try
+                {
+                    // A mode in the payload wins even when the segment would give something else.
+                    payloadServerInitMode = nextServerInitMode.Value.ToServerInitMode();
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.Info<ServerInitModeService>(
+                        $"Server init mode {nextServerInitMode.Value} from payload could not be converted for segment '{segmentString}': {ex.GetType().Name}: {ex.Message}",
+                        nameof(NextServerInitMode));
+                    throw;
+                }
+
                 LoggerFactory.Info<ServerInitModeService>("End", nameof(NextServerInitMode));
 
-                // A mode in the payload wins even when the segment would give something else.
-                return nextServerInitMode.Value.ToServerInitMode();
+                return payloadServerInitMode;
             }
 
             // Parsing ignores case. A segment with no key takes the default below.
@@ -159,8 +225,8 @@
                 return nextServerInitModeBySegment;
             }
 
-            LoggerFactory.Debug<ServerInitModeService>(
-                $"Using default next server init mode: {ServerInitMode.HardwareScan}",
+            LoggerFactory.Info<ServerInitModeService>(
+                $"Using default next server init mode: {ServerInitMode.HardwareScan}, because {DescribeSegmentFallback(segmentString)}",
                 nameof(NextServerInitMode));
             LoggerFactory.Info<ServerInitModeService>("End", nameof(NextServerInitMode));
 
